When a batch migration lookup for several MLFBs breaks as a whole, or the caller's handling of its results throws, nothing is written to the log and the caller just never finishes. Log such failures, saying which stage broke, so that a stalled migration can be diagnosed.

GetMappingsForMultibleMlfb returns void, and its continuation does one thing: it calls callbackAction with result.Result. If the batch task has faulted, reading Result throws an AggregateException inside the continuation, so the callback is never reached. If callbackAction itself throws, the exception ends up on the same continuation task. That task is not returned or kept, so neither failure reaches the caller or the log. The summary says a failed lookup for one MLFB is logged and stored as null, so what can get through is a failure of the batch around the lookups, probably an input sequence that throws while it is enumerated or a progress handler that throws.

I want the logging in the continuation, because both failures pass through it. Logging at the end of the batch work would miss the callback. Calling the callback with null or an empty list after a fault would also make the problem noticeable, but it changes what callers receive, and an empty list would look like a successful run. So I wrap the existing call, log a warning and rethrow. The callback still runs only when there is a result, and the continuation still faults as it does now.

The two stages need telling apart, and result.IsFaulted does that: when it is true the batch broke, otherwise the callback did. A faulted task wraps its cause in an AggregateException whose own message says little, so I put the message of GetBaseException in the text and pass the whole exception along for the stack trace.

Take a callback that throws InvalidOperationException with the message "closed". At present nothing is logged; afterwards the log has "Exception in MigrationXmlService (batch callback): closed". If a progress handler throws the same exception, the text reads "(batch lookup): closed" and the callback stays uncalled. A successful run logs nothing new here. A test should pin down both stage texts and that the callback is not invoked after a batch fault. The summary should also state what happens on failure, since it only describes success for the callback.

@@ -217,7 +217,9 @@
     /// exactly one pair, in input order and including duplicates. A failed lookup is logged and
     /// stored as null, so the remaining items still run. Progress is raised from the task after
     /// each item; for three MLFBs it reports (1,3), (2,3), (3,3). The callback receives the full
-    /// list in a continuation.
+    /// list in a continuation. If the batch itself fails, for example because a progress handler
+    /// throws, the callback is not called. Such a failure, or one thrown by the callback, is logged
+    /// and does not reach the caller.
     /// </summary>
     public void GetMappingsForMultibleMlfb(IEnumerable<string> articleMlfbList, Action<IList<KeyValuePair<string, MigrationTargetInfo>>> callbackAction)
     {
@@ -247,7 +249,21 @@
             }
 
             return migrationList;
-        }).ContinueWith(result => { callbackAction(result.Result); });
+        }).ContinueWith(result =>
+        {
+            try
+            {
+                // Reading Result throws an AggregateException when the batch task has faulted.
+                callbackAction(result.Result);
+            }
+            catch (Exception exception)
+            {
+                // Nobody holds the continuation task, so this is the only place to report the failure.
+                var stage = result.IsFaulted ? "batch lookup" : "batch callback";
+                GLog.Warning($"Exception in MigrationXmlService ({stage}): {exception.GetBaseException().Message}", exception);
+                throw;
+            }
+        });
     }
 
     public MigrationTargetInfo GetMappingForMlfb(string sourceDeviceFamily, string targetDeviceFamily, string articleMlfb)
